Simplify how Bubble deals with its life. Today the sprite table is filled with a plus-one offset and read with a minus-one offset, the number of sprites is repeated as a bare 2, and the check for zero life is spelled out in several spots. OnAttacked also mixes accepting the hit, passing it to each Hotdig below and playing the effect, steered by a flag whose name suggests the opposite of what it does. Make each of these readable on its own, so a later change to life or effects is safe. Behaviour must stay exactly the same.

The bubble's whole job hangs on Life: it picks the sprite, it decides whether a hit is refused, and it helps choose the effect. At present each of those decisions carries its own small piece of arithmetic or comparison, and the comments exist mostly to explain how the pieces line up. I want the code to say it directly, without changing what a player or a caller gets.

The sprite table is the clearest case. InitSprites loads suffix ii + 1 into slot ii, and OnChangedLife reads slot Life - 1. The two offsets cancel, but only if whoever touches one remembers the other, and a comment in each method spells out the pairing. The number 2 also stands twice in InitSprites, once as the array size and once as the loop bound, so a third life sprite would need both changed together.

The simplest cure is to index the array by life itself. The array gets one more slot than there are sprites, slot 0 stays empty, and the loop runs from 1 up to the sprite count, using the same number for the slot and the file suffix. The lookup then becomes _sprites[Life]. One unused reference in a static array shared by all bubbles is a negligible price for dropping both offsets.

With values: at Life 1 the present code reads _sprites[0], which was loaded with the suffix 0 + 1, so the path ends in obstacle_bubble_01. Under the new lines it reads _sprites[1], loaded with suffix 1, the same path. Life 2 goes from slot 1 to slot 2 and still ends in 02. An invalid Life of 3 reads index 2 of a two-entry array today and index 3 of a three-entry array afterwards, so it still fails with the same out-of-range exception. A negative life keeps failing too.

I considered folding the loading and the lookup into one method that takes a life and returns its sprite. It is tempting, but OnChangedLife calls InitSprites before the sound and before looking at Life, so the sprites load even when Life already reads 0. A combined method called only for a non-zero life would move that loading. It is probably harmless, but this is meant to be a pure tidy-up, so I keep InitSprites as a separate first step.

OnAttacked is the other tangle. After the base class accepts the hit, one body walks the lower blocks, forwards the hit to every Hotdig, tracks a flag, and starts a pooled effect with a delayed release. The flag, change_effect, starts as true and selects the default "bubble_remove01"; it turns false exactly when the other effect is wanted. The name reads as the reverse of its meaning, which is why it needs a comment to decode it.

I split that into two private methods, one that forwards the hit and one that plays a named effect, and leave OnAttacked as the outline: refuse, ask the base class, forward, play, return true. The forwarding method returns whether Life read 0 after a Hotdig was hit, so the flag becomes positive and starts as false. The choice between the two effect names sits in a single line of OnAttacked, next to the value that drives it.

It would be shorter to drop the flag and test Life once after the loop, but that is not equivalent. Take a bubble whose Life reads 0 after the base call and whose cell has no Hotdig. The present loop never touches the flag, so "bubble_remove01" plays. A bare test after the loop would pick "bubble_remove02". With the new lines the result stays false, because the check only happens after a Hotdig has been hit, and "bubble_remove01" still plays. With one Hotdig in the same cell, change_effect becomes false today and the new result becomes true, and both give "bubble_remove02".

Order matters as well. The Hotdigs are hit before transform.localPosition is read for the effect, and their own handling could conceivably have side effects, so forwarding stays ahead of the effect. The loop still reads LowerBlocks.Count on every pass and indexes the list each time, in case a forwarded hit alters the list. I also keep the is test rather than switching to as with a null comparison, since Unity overloads that comparison for destroyed objects. The forwarded call still passes page, attackTime, direction and with, and still leaves out link.

The comparison of Life with 0 appears in the guard of OnAttacked, inside the Hotdig loop and, negated, in OnChangedLife. I give it one private property that reads Life afresh each time. It must not be a stored value: the guard runs before the base class handles the hit, while the loop asks again after each Hotdig, and Life may well have dropped in between. A getter with no state answers correctly in both positions.

Nothing outside the class should need attention. The public and protected signatures stay as they are, and everything new is private. StarGuide tests whether a lower block is a Bubble and then calls CanAttack(-1) on it; neither the type nor that call is affected. The comments about slot numbers do become false, so they have to be rewritten along with the code, and the remark that a true return ignores the Hotdig outcome belongs with the return statement in OnAttacked.

A test should pin the two mappings that could slip. For sprites, Life 1 and Life 2 must show the 01 and 02 images, and Life 0 must leave the current sprite alone. For effects, the cases worth holding are Life 0 with a Hotdig, Life 0 without one, and Life 1 with a Hotdig, which should give "bubble_remove02", "bubble_remove01" and "bubble_remove01". A hit on a bubble already at Life 0 must return false and reach no Hotdig, and two Hotdigs in one cell must each be hit once.

@@ -14,10 +14,24 @@
     public const string ID = "bubble";
 
     /// <summary>
+    /// Number of life sprites. Each Life from 1 up to this value has a sprite of its own.
+    /// </summary>
+    private const int LIFE_SPRITE_COUNT = 2;
+
+    /// <summary>
     /// Shared by all bubbles and null until the first InitSprites call; the null check there makes
-    /// later calls return at once.
+    /// later calls return at once. Indexed by Life itself, so entry 0 stays empty.
     /// </summary>
     private static Sprite[] _sprites;
+
+    /// <summary>
+    /// True when no life is left. Reads Life on every call, since a hit can change it.
+    /// </summary>
+    private bool IsBurst
+    {
+        get { return Life == 0; }
+    }
+
     public Bubble()
     {
     }
@@ -61,12 +75,12 @@
             return;
         }
 
-        // Index ii loads suffix ii + 1, so _sprites[0] is "_01" and _sprites[1] is "_02", matching
-        // the Life - 1 lookup in OnChangedLife.
-        _sprites = new Sprite[2];
-        for( int ii = 0; ii < 2; ii++ )
+        // The life is both the index and the file suffix, so _sprites[1] is "_01" and _sprites[2]
+        // is "_02".
+        _sprites = new Sprite[LIFE_SPRITE_COUNT + 1];
+        for( int life = 1; life <= LIFE_SPRITE_COUNT; life++ )
         {
-            _sprites[ii] = Common.Instance.LoadResource<Sprite>( "img/ingame/block/obstacle/obstacle_bubble_0" + ( ii + 1 ) );
+            _sprites[life] = Common.Instance.LoadResource<Sprite>( "img/ingame/block/obstacle/obstacle_bubble_0" + life );
         }
     }
 
@@ -78,10 +92,9 @@
 
             if( attacked ) SoundManager.Instance.PlayEffect( "obstacle_bubble1" );
 
-            // Life 1 shows _sprites[0] and Life 2 shows _sprites[1]. At Life 0 the sprite is left
-            // alone while the remove animation plays. Life must stay within 0 to 2, because the
-            // array holds two entries.
-            if( Life != 0 ) _img.sprite = _sprites[Life - 1];
+            // A burst bubble keeps its sprite while the remove animation plays. Life must stay
+            // within 0 to LIFE_SPRITE_COUNT, because the array ends there.
+            if( !IsBurst ) _img.sprite = _sprites[Life];
         } );
     }
 
@@ -89,43 +102,58 @@
     {
         // A bubble with no life left refuses the hit, so the Hotdig forwarding below is skipped as
         // well.
-        if( Life == 0 ) return false;
+        if( IsBurst ) return false;
 
         if( !base.OnAttacked( page, attackTime, direction, with ) )
         {
             return false;
         }
 
+        // The Hotdigs are hit before the effect starts, because the outcome selects the effect.
+        bool burst_on_hotdig = AttackLowerHotdigs( page, attackTime, direction, with );
+        PlayBubbleEffect( burst_on_hotdig ? "bubble_remove02" : "bubble_remove01" );
+
+        // Returns true whenever the base class accepted the hit, whatever the Hotdigs did.
+        return true;
+    }
+
+    /// <summary>
+    /// Passes a hit on to every Hotdig among the lower blocks of this cell. Returns true when this
+    /// bubble is burst after a Hotdig has been hit, and false when there is no Hotdig at all.
+    /// </summary>
+    private bool AttackLowerHotdigs( Page page, int attackTime, int direction, string with )
+    {
         BlockContainer container = page.GetContainer( Position );
-        // Selects the effect: "bubble_remove01" by default, or "bubble_remove02" when this
-        // bubble's Life reads 0 after a Hotdig under it has been hit.
-        bool change_effect = true;
+        bool burst_on_hotdig = false;
 
         for( int ii = 0; ii < container.LowerBlocks.Count; ii++ )
         {
-            if( container.LowerBlocks[ii] is Hotdig )
-            {
-                // Each Hotdig in the lower blocks gets the same page, time, direction and source
-                // as this hit, but not the link block.
-                container.LowerBlocks[ii].OnAttacked( page, attackTime, direction, with );
-                if( Life == 0 )
-                    change_effect = false;
-            }
+            if( !( container.LowerBlocks[ii] is Hotdig ) ) continue;
+
+            // Each Hotdig gets the same page, time, direction and source as this hit, but not the
+            // link block.
+            container.LowerBlocks[ii].OnAttacked( page, attackTime, direction, with );
+            if( IsBurst ) burst_on_hotdig = true;
         }
 
+        return burst_on_hotdig;
+    }
+
+    /// <summary>
+    /// Plays the named pooled effect at this bubble's position.
+    /// </summary>
+    private void PlayBubbleEffect( string effect )
+    {
         Vector3 pos = Util.Vec3( transform.localPosition, 0.1f );
 
         // The effect arrives asynchronously. It is released 0.7s after it arrives, and the delay
         // tween is targeted at the effect's transform.
-        EffectPool.Instance.GetItemAsync<Transform>( change_effect ? "bubble_remove01" : "bubble_remove02", delegate ( Transform ob )
+        EffectPool.Instance.GetItemAsync<Transform>( effect, delegate ( Transform ob )
         {
             DOVirtual.DelayedCall( 0.7f, delegate ()
             {
                 EffectPool.Instance.ReleaseItem( ob );
             } ).SetTarget( ob.transform );
         }, pos, transform.parent );
-
-        // Returns true whenever the base class accepted the hit, whatever the Hotdig loop did.
-        return true;
     }
 }
